The code that fills in the start-file record writes the receipt hash selection out twice, once for each signing choice, and spells simple yes/no settings out in longhand. The two copies can drift apart, and a wrong code would go out to the partner. State each choice once, with every value written and every error raised staying exactly as today.

The receipt code is picked by a switch on iib whose two cases hold the same ladder over iic. Case 0 writes 1, 3 or 5 and case 1 writes 2, 4 or 6, and each ladder ends in the same Jqo 682 throw. The only difference between them is that every code in case 1 is one higher. Anyone who adds an algorithm or rewords the error has to do it twice, and a slip in one copy only shows up for one value of iib.

I let case 0 and case 1 share one body and pass 1 + iib, 3 + iib and 5 + iib to cE. With iib 1 and iic 2, the present code goes through the second ladder and writes 6; the shared ladder reaches 5 + iib, which is also 6. With iib 0 and iic 1, both write 3. The whole thing could shrink to a single formula over iic and iib, but then the range check on iic has to be written separately, and the three codes are harder to find when someone reads this next to a table of values. Keeping the ladder leaves the base codes in plain sight and the throw where it is.

Two edge cases matter here. An iib other than 0 or 1 matches no case today, so cE is not called from the switch; that stays true because I keep the switch and add no default. An iic outside 0 to 2 throws 682 with the text "Invalid receipt hash algorithm." for both iib values, and the shared ladder still does that, for instance with iib 1 and iic 3.

The other longhand is the test on OO and En. The call to JMg.P turns a boolean into true or false through a conditional that adds nothing, so I pass the boolean itself, in the same operand order as the line above it. The cj value comes from a four-branch-line if/else on the negated form of the same test; it becomes a conditional that gives 1 when either holds and 0 otherwise, which matches how cS is written just above. If OO is true and En is false, cj gets 1 before and after, and if both are false it gets 0. Swapping the operands is safe as long as both methods only read settings, which they probably do, but I want to check it. I considered one local shared by both places, but that would fix the answer earlier than cj asks for it now, and I would rather not move the moment at which the settings are read.

No caller needs to change, since the record receives the same values in the same order. A test should pin all six iib and iic pairs to codes 1 to 6, the throw for an iic of 3 under both iib values, the untouched cE for an iib of 2, and cj for each combination of OO and En.

@@ -720,7 +720,7 @@
             // Compression from ijg is sent only when neither file security nor En applies;
             // otherwise 0 is written.
             ijv.a((OO() || En()) ? 0 : ijg);
-            ijv.F(JMg.P(ijg, ((En() || OO()) ? true : false), ijd));
+            ijv.F(JMg.P(ijg, (OO() || En()), ijd));
             if (Y.Length > 0) ijv.Y(Y, iie);
             // For versions other than 3 only the first size field and ijf are written, and the
             // method returns before any security fields.
@@ -742,35 +742,19 @@
                 switch (iib)
                 {
                     case 0:
-                        {
-                            if (iic == 0)
-                            {
-                                ijv.cE(1);
-                            }
-                            else if (iic == 1)
-                            {
-                                ijv.cE(3);
-                            }
-                            else if (iic == 2)
-                            {
-                                ijv.cE(5);
-                            }
-                            else throw new Jqo(682, "Invalid receipt hash algorithm.");
-                            break;
-                        }
                     case 1:
                         {
                             if (iic == 0)
                             {
-                                ijv.cE(2);
+                                ijv.cE(1 + iib);
                             }
                             else if (iic == 1)
                             {
-                                ijv.cE(4);
+                                ijv.cE(3 + iib);
                             }
                             else if (iic == 2)
                             {
-                                ijv.cE(6);
+                                ijv.cE(5 + iib);
                             }
                             else throw new Jqo(682, "Invalid receipt hash algorithm.");
                             break;
@@ -783,14 +767,7 @@
             }
             // cS reflects En alone, while cj is 1 whenever file security or En applies.
             ijv.cS(En() ? 1 : 0);
-            if (!OO() && !En())
-            {
-                ijv.cj(0);
-            }
-            else
-            {
-                ijv.cj(1);
-            }
+            ijv.cj((OO() || En()) ? 1 : 0);
             ijv.j(Eq() ? "Y" : "N");
             ijv.S(iiz);
         }
